When a begin-party reward is claimed, the client can mark that target's flag in the info message, but it cannot ask that message how many targets still hold a given flag. The red-point message has no operation for changing one activity's state either, so a caller has to search its public array by hand. Please let callers count the info targets that hold a given flag, and set the state of one activity in a received red-point message. That way a red point can follow a claim without another server message. Existing calls and the wire layout must stay as they are.

The info message is already more than a container. Its class comment says callers can read and change the flag of one listed BeginPartyTarget in place, and the comment on num says both helpers loop up to that value. What it does not offer is a question about the list as a whole. The red-point message is barer still: its constructor passes subtype 4 and sets num to 0, and the members after it are just the count and the array it is paired with.

The gap matters right after a claim. I know that the client's network code handles a reward by calling UpdatenFlag with the claimed nListID and the value 2, and that the server turns a claim away unless the row's state is 1. So 1 probably means claimable and 2 means claimed. Once the flag is 2, the natural next question is whether any claimable target is left, because that probably decides whether the activity still deserves its red point. The message holds the answer but gives no direct way to get it, and the red-point list has no matching operation to record the outcome.

I want two small operations. GetCountBynFlag on the info message takes a flag and returns how many entries carry it. UpdatenState on the red-point message takes an nInfoID and a new state and writes it to the matching entries. Together they cover the two halves of the follow-up, and each stays with the message that owns the data.

I considered making UpdatenFlag return the remaining count, but it would have to know which flag value counts as remaining, and that meaning belongs to the caller. I also considered having the info message update the red-point message directly. That would tie two messages together and fix in this file the rule that links reward flags to red-point states, which I can only infer. Passing the values in as arguments keeps both operations neutral. A count is also more useful than a yes or no, since comparing it with 0 gives the yes or no anyway.

Take an info message with num 3 and entries 101, 102 and 103 flagged 1, 1 and 0. After UpdatenFlag(101, 2) the flags are 2, 1 and 0. Today the caller must walk data itself to learn that one target still has flag 1; with the new method GetCountBynFlag(1) returns 1. After UpdatenFlag(102, 2) it returns 0, and GetCountBynFlag(2) returns 2.

Now take a red-point message with num 2, where activities 7 and 9 both have nState 1. Today, clearing activity 7 means finding its index and assigning the field from outside. With the new method, UpdatenState(7, 0) leaves the states at 0 and 1. UpdatenState(8, 0) matches nothing and leaves both at 1. If an nInfoID were listed twice, both entries would get the new state, because the loop does not stop at the first hit; a stale duplicate left behind could otherwise keep the point lit.

Both loops are bounded by num, in line with the comment on the info message's count. With num at 0 the array is never touched, so a freshly constructed red-point message is safe even before data is assigned. If num were larger than the array, the loops would run past its end, so the two have to agree, and the comment on UpdatenState says so. Neither method carries a MemberAttribute and the existing member positions do not move, so I expect serialization to be unaffected, though the serializer is worth a quick check.

Two comments need attention: the class summary should mention the new abilities, and the one on num can no longer say both helpers. Tests should pin the counts before and after a claim, a count of 0 for an absent flag, entries beyond num being ignored, and UpdatenState changing only the matching activity. The screens that show red points still have to call these methods, which is separate work.

@@ -2,7 +2,8 @@
 /// Begin-party messages under the enumBEGINPARTY_MSG command, each carrying a msgtype byte. The
 /// subclasses pass subtypes 1 to 4 for the info, reward, rank-list and red-point messages.
 /// MSGS2C_BEGINACT_INFO also lets callers read and change the flag of one listed BeginPartyTarget
-/// in place.
+/// in place, and count the targets that hold a given flag. MSGS2C_BEGINACT_REDPOINT lets them
+/// change the state of one listed BeginActRedTipState in place.
 /// </summary>
 public class MSGS2C_BEGINACT : MSGLOGIC2C
 {
@@ -60,6 +61,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the entries among the first num whose flag equals nFlag, so that after UpdatenFlag a
+	/// caller can tell whether any target is left with a given flag.
+	/// </summary>
+	public int GetCountBynFlag(byte nFlag)
+	{
+		int count = 0;
+		for (int i = 0; i < num; i++)
+		{
+			if (data[i].nFlag == nFlag)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	[MemberAttribute(0)]
 	public int nInfoID;
 
@@ -70,7 +88,7 @@
 	public int nValue;
 
 	/// <summary>
-	/// Count paired by its attribute with data; both helpers above loop up to this value.
+	/// Count paired by its attribute with data; all three helpers above loop up to this value.
 	/// </summary>
 	[MemberAttribute(3, "data")]
 	public int num;
@@ -156,6 +174,21 @@
 		num = 0;
 	}
 
+	/// <summary>
+	/// Sets the state of every entry among the first num with that nInfoID; with no match nothing
+	/// changes. num must not exceed data.Length.
+	/// </summary>
+	public void UpdatenState(int nInfoID, byte nState)
+	{
+		for (int i = 0; i < num; i++)
+		{
+			if (data[i].nInfoID == nInfoID)
+			{
+				data[i].nState = nState;
+			}
+		}
+	}
+
 	[MemberAttribute(1, "data")]
 	public int num;
 
